The line count dialog manages its visible state with the same handful of statements copied into several places. Raising the cover and emptying the rounded figure is repeated in the constructor, the count button and the browse handler. The wait label and the line box are switched by hand at the start and the end of a count. The rounded "Tausend/Millionen" text is built by a float calculation that overwrites one result with another. I want each of these steps written once, so the dialog is easier to follow and change. Every text and every visible state must stay exactly as it is today.

The dialog has three recurring jobs besides reading the file. It hides old results, it switches between "please wait" and the line count box, and it turns the line count into a rounded German phrase. None of these has a home of its own. The constructor sets RectangleCover to Visible and LabelWord.Content to "". ButtonCountLines_Click does the same two things, and it also shows LabelPleaseWait and hides TextBoxLines. BrowseFiles again sets the cover and empties LabelWord, then clears TextBoxLines.Text. At the end of OnlyCountLines the wait label and the box are switched back by hand.

The rounded figure is the most awkward part. OnlyCountLines copies li_lines into a float and divides by 1000. If the result is at least 1, it writes a thousands phrase into LabelWord. It then divides by 1000 again and, if that is at least 1, overwrites the label with a millions phrase. The result depends on the order of two assignments, and the label is left alone below 1000 lines. That is only correct because the click handler emptied it earlier. Someone reading the block has to trace both divisions and the overwrite to see what ends up on screen.

I plan three small private helpers. ClearResults raises the cover and empties LabelWord, which is the pair that appears in all three places. ShowWaitState takes a Boolean and sets LabelPleaseWait and TextBoxLines to opposite visibilities. RoundedLineCount takes the count and returns the phrase, or an empty string below a thousand. OnlyCountLines then assigns that return value to LabelWord.Content directly, so the display depends on one expression instead of on two possible writes.

I keep the float arithmetic inside RoundedLineCount on purpose. Plain integer division would look tidier, but a float cannot represent every large int exactly. For very large counts, converting to float before dividing can round up across a boundary where integer division would not. Switching to integer division would change what is shown for such counts, and this work must not change any output. So the helper converts the count to a float, divides by 1000 for the thousands figure, and divides that again by 1000 for the millions figure. These are the same two divisions in the same order. It checks millions first and returns early. That replaces the overwrite with an explicit precedence and gives the same text.

Two examples show the result is unchanged. With 2,500,000 lines the present code computes 2500, sets "ca. 2500 Tausend Zeilen", then computes 2.5 and overwrites it with "ca. 2 Millionen Zeilen". The new helper computes the same 2500 and 2.5, sees the millions value is at least 1, and returns "ca. 2 Millionen Zeilen" at once. With 1999 lines the present code gets 1.999, truncates to 1 and shows "ca. 1 Tausend Zeilen". The millions value 0.001999 fails its check, so that label stays. The helper returns the same text from its thousands branch.

Below a thousand lines, for example 999, the present code never touches LabelWord. The label keeps whatever it had, which is "" because ButtonCountLines_Click empties it before setting gl_startcount. The only other writer in between is BrowseFiles, which also writes "". The new code always assigns the helper's result, which is "" here, so the visible outcome is identical. The same holds for an empty file with a count of 0, and for a read error where li_lines is whatever was counted before the exception.

For ShowWaitState I keep the two visibilities strictly paired. At the end of OnlyCountLines the present code hides the wait label and shows the box, which is exactly ShowWaitState(false). The click handler shows the label and hides the box, which is ShowWaitState(true). I do not use the helper in the constructor. The constructor only hides the wait label and never touches TextBoxLines, so calling ShowWaitState(false) there would also set the box to Visible. That is probably already its starting state from the markup, but I cannot assume it, so the constructor keeps its single explicit LabelPleaseWait line.

BrowseFiles gets ClearResults but not ShowWaitState. Browse never touches the wait label today. A user could browse in the short gap between pressing the count button and the next 200 ms tick. If browse hid the label then, the count would still run and the wait label would vanish early. So browse keeps only the cover and the rounded text clearing, followed by its own TextBoxLines.Text = "" line.

The order of statements inside the click handler changes slightly. The cover and LabelWord are now set before the label and box visibilities, where today LabelWord comes first and the cover last. All of these run before the handler returns and before WPF renders, so the order makes no difference on screen. The timer design depends only on gl_startcount being set last, and it still is.

The comments need care. The comment above the old arithmetic carried the 2,500,000 and 1999 examples. I move that content into the summary of RoundedLineCount, worded to match the early return rather than an overwrite. The constructor comment about the cover still holds, because ClearResults raises it. The browse comment about clearing old results is also still true. The "Read errors are reported" remark stays in front of the display code it describes.

I leave the reading loop, the code page 850 decoding, the FileShare mode, the exception handling and Timer_Tick untouched. They are not part of the repetition and carry behaviour I am told to keep. The public gl_startcount field and the parameterless constructor stay as they are. MainWindow creates the dialog with new OpenLargeFileDlgBox() and still gets the same object.

A test can pin RoundedLineCount directly. It should cover 0 and 999 giving "", 1000 giving "ca. 1 Tausend Zeilen", 1999 giving "ca. 1 Tausend Zeilen", 999,999 giving "ca. 999 Tausend Zeilen", 1,000,000 giving "ca. 1 Millionen Zeilen", and 2,500,000 giving "ca. 2 Millionen Zeilen". A UI-level check should confirm that after a count LabelPleaseWait is hidden, TextBoxLines is visible and RectangleCover is hidden. It should also confirm that after a browse the cover is up and both LabelWord and TextBoxLines.Text are empty.

@@ -35,8 +35,7 @@
             InitializeComponent();
             // The cover stays up until a count finishes, and browsing for a new file raises it
             // again.
-            RectangleCover.Visibility = Visibility.Visible;
-            LabelWord.Content = "";
+            ClearResults();
             LabelPleaseWait.Visibility = Visibility.Hidden;
 
             // Checks the flag every 200 ms on the UI thread, until the dialog is closed.
@@ -57,10 +56,8 @@
 
         private void ButtonCountLines_Click(object sender, RoutedEventArgs e)
         {
-            LabelWord.Content = "";
-            LabelPleaseWait.Visibility = System.Windows.Visibility.Visible;
-            TextBoxLines.Visibility = System.Windows.Visibility.Hidden;
-            RectangleCover.Visibility = Visibility.Visible;
+            ClearResults();
+            ShowWaitState(true);
             // The count runs on the next timer tick, not here, so the wait label is drawn first.
             gl_startcount = true;
         }
@@ -112,28 +109,33 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
             // Read errors are reported; lines counted before a failure are still shown.
-            LabelPleaseWait.Visibility = System.Windows.Visibility.Hidden;
-            TextBoxLines.Visibility = System.Windows.Visibility.Visible;
+            ShowWaitState(false);
             TextBoxLines.Text = li_lines.ToString();
-            // Example: 2,500,000 lines give 2500 after the first division, so the thousands text
-            // is set, then 2.5, which overwrites it with "ca. 2 Millionen Zeilen"; under 1000
-            // lines the label stays empty, and the cast truncates, so 1999 shows "ca. 1".
-            float lf_lines = li_lines;
-            lf_lines /= 1000;
-            int li_lines1000 = (int)lf_lines;
-            if (lf_lines >= 1)
-            {
-                LabelWord.Content = "ca. " + li_lines1000.ToString() + " Tausend Zeilen";
-            }
-            lf_lines /= 1000;
-            li_lines1000 = (int)lf_lines;
-            if (lf_lines >= 1)
-            {
-                LabelWord.Content = "ca. " + li_lines1000.ToString() + " Millionen Zeilen";
-            }
+            LabelWord.Content = RoundedLineCount(li_lines);
             LabelFirstLine.Content = ls_first_line;
             LabelLastLine.Content = ls_last_line;
             RectangleCover.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the rounded figure for a line count: whole millions from 1,000,000 lines on,
+        /// whole thousands from 1,000 lines on, otherwise an empty text. The cast truncates, so
+        /// 1999 lines give "ca. 1 Tausend Zeilen" and 2,500,000 give "ca. 2 Millionen Zeilen".
+        /// </summary>
+        private string RoundedLineCount(int ai_lines)
+        {
+            float lf_thousands = ai_lines;
+            lf_thousands /= 1000;
+            float lf_millions = lf_thousands / 1000;
+            if (lf_millions >= 1)
+            {
+                return "ca. " + ((int)lf_millions).ToString() + " Millionen Zeilen";
+            }
+            if (lf_thousands >= 1)
+            {
+                return "ca. " + ((int)lf_thousands).ToString() + " Tausend Zeilen";
+            }
+            return "";
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -162,8 +164,7 @@
             {
                 // Old results are cleared so a count from the previous file is not shown next to
                 // the new name.
-                RectangleCover.Visibility = Visibility.Visible;
-                LabelWord.Content = "";
+                ClearResults();
                 TextBoxLines.Text = "";
                 filename = dlg.FileName;
 
@@ -172,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the cover over the old results and empties the rounded figure, so nothing from
+        /// an earlier count is shown as current.
+        /// </summary>
+        private void ClearResults()
+        {
+            RectangleCover.Visibility = Visibility.Visible;
+            LabelWord.Content = "";
+        }
+
+        /// <summary>
+        /// Switches between the wait label and the line count box: while a count is pending the
+        /// label is shown and the box hidden, afterwards the other way round.
+        /// </summary>
+        private void ShowWaitState(Boolean ab_waiting)
+        {
+            LabelPleaseWait.Visibility = ab_waiting ? Visibility.Visible : Visibility.Hidden;
+            TextBoxLines.Visibility = ab_waiting ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
